When this test fails because power transfer was not reached or fewer than two Control Error packets were seen, the report says nothing about the Configuration packet, which is exactly when the operator needs to know whether it was sent correctly. When that packet or its phase is missing, the power transfer result is overwritten with Error and submitted twice.

Please have all three subtests reported once each, every time, including after an exception. Each should keep its own verdict, with the Configuration fields judged whenever that packet was captured, and anything that cannot be judged shown as Error with a reason.

The validation creates three subtests: one for the power transfer phase, one for the reserved fields of the Configuration packet, and one for its zero bit fields. In the present code the last two depend entirely on the first. They are only filled in and added inside the branch where the Control_Error lookup with argument 2 has found a phase. If that lookup or the earlier unfiltered one returns null, Configtest is marked FAIL and added, and the other two objects are silently dropped.

That is the wrong moment to go quiet. The point of the test is how the BSUT reacts to particular Configuration fields. If it does not reach power transfer, the next question is whether the tester really sent those fields. A correct packet points at the BSUT, while a wrong one points at the setup. The capture may well hold the answer, but the code does not look.

The second problem lies in the success branch. Configtest is set to PASS and added straight away. Then, if the configuration phase or the Configuration packet cannot be found, the same object gets a new description, is changed to Error and goes to AddTest again. The verdict on power transfer is lost although nothing about power transfer was wrong, and the parent receives one subtest twice. What AddTest does with a repeated object I would still have to check, but no sensible outcome needs it.

The third gap is the catch block. It writes to the debug logger and nothing else, so an exception halfway through leaves a report with some subtests missing and no sign of why. All three problems come from the same cause: nothing keeps track of which subtests still owe a verdict.

So I keep a list, pendingtests, declared before the try so that the catch can reach it. All three subtests go on it once they are created. ReportSubTest takes a subtest off the list and adds it to the parent, and it becomes the only route to AddTest in this validation. ClosePendingSubTests marks whatever is left as Error with a reason and reports it the same way. Together they give one entry per subtest on every normal path.

The simpler alternative is to add the two missing subtests by hand in each else branch. There are four such branches plus the catch, and the catch cannot know how far the work got. That would repeat the same few lines everywhere and still leave the exception case to guesswork. The list answers that question directly.

The power transfer part keeps its lookups, its verdicts and its texts, but it now only decides Configtest, which is reported once after the if and else. It also sets refPhase, the phase from which the configuration phase is searched. That starts as the result of the unfiltered lookup and is replaced by the Control_Error phase when there is one, so a capture that passes today walks back from the same index as before.

VerifyConfigurationFields then runs in every case. With a refPhase it uses GetPreviousQIPhase, as the present code does. Without one there is no index to walk back from, so it asks GetExpectedQIphase for an identification and configuration phase with MsgType.Configuration and argument 1. I read that argument as the number of messages wanted, by analogy with the 2 used for Control_Error, so that call probably finds the first phase holding a Configuration packet. I filter on the packet because an attempt that broke off before configuration would tell us nothing. The reason text for that case says no such phase was captured, instead of claiming the BSUT never entered it.

Take a capture with a power phase that contains a single Control Error packet. Today pwrPhase is found, CEpwrPhase is null, and the report holds one subtest: FAIL with "Tester unable to send second control error packet". With the new lines that entry is the same, refPhase stays at pwrPhase, and the Configuration packet before it is checked with 255 in the sixth position and 1 in the seventh. The report then has three entries, and the last two say whether the tester did its part.

Now take a capture with two Control Error packets whose preceding configuration phase has no Configuration packet. Today Configtest is added as PASS, then changed to Error with "Tester unable to send Configuration packet" and added again, and nothing is said about the two field subtests. Afterwards Configtest stays PASS and is added once, while the reserved and zero bit subtests each appear as Error with that same text. The reason now sits on the subtests it actually concerns.

For a capture that meets every condition, nothing should move. Configtest passes with the same description, both VerifyConfigurationPacket calls get the same arguments, and the entries are added in the same order. The one difference is that the reserved field subtest is reported before the zero bit check runs. That matters only if the second check throws, because the first verdict is then already safe.

On an exception, subtests already reported keep their verdict and only the pending ones become Error. If the very first lookup throws, that means all three. One weak spot remains: if AddTest itself is what throws, closing the pending subtests from the catch may throw again and leave the method. ReportSubTest removes the entry from the list before calling AddTest, so at least the same subtest is never submitted twice. I accept this, since a parent that cannot take results has no good way to report anything.

The point to check outside this code is how the parent combines results. The true passed to AddTest probably means that the subtest counts towards the overall verdict. If Error outranks FAIL there, a capture with neither a power phase nor a Configuration packet may end as Error overall where it is FAIL today. I find that defensible, because such a capture shows that the tester never delivered the stimulus, but it is a visible effect and should be confirmed.

A test should feed in captures and assert the exact list of subtests: their number, order and verdicts. The useful cases are a full pass, one Control Error packet, no power phase with a Configuration packet present, no power phase and no Configuration packet, two Control Error packets without a Configuration packet, and a throw during the second field check. Each must give exactly three entries, and in the fifth case the first must still be PASS.

@@ -4,7 +4,9 @@
  * ExecuteTestcase runs scripted step 12 with coil reset and detach prompts, waits up to the
  * two-minute delay for the first Control Error status, and stores the captured messages as a
  * QIvalidationhelper. ValidateTest passes the first stored helper to ValidateSubTest, which adds
- * its subtests to the test result. With no helper, the test is marked Error instead.
+ * each of its three subtests to the test result once. The Configuration packet is judged even when
+ * power transfer is not verified, and a subtest that cannot be judged is reported as Error with the
+ * reason. With no helper, the test is marked Error instead.
  */
 using AppFrameWork;
 using System;
@@ -79,22 +81,31 @@
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool returnValue = false;
+            // Subtests that still owe a verdict. Declared outside the try so that the catch can
+            // close the ones an exception left open.
+            List<QITestResult> pendingtests = new List<QITestResult>();
             try
             {
                 QITestResult Configtest = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Power transfer Phase", 1);
                 QITestResult CEErrrRsvdtest = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify reserved bit fields in configuration packet", 2);
                 QITestResult ErrrRsvdtest = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Zero bit fields in CFG to one", 3);
+                pendingtests.Add(Configtest);
+                pendingtests.Add(CEErrrRsvdtest);
+                pendingtests.Add(ErrrRsvdtest);
 
 
                 #region Verify power phase with 2*CE Msg
                 // First lookup: a power transmit phase with argument 0 and no message filter. If
                 // none exists, no CE packets were seen and the result is FAIL.
                 QIPhaseControl pwrPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_Transmit, (int)ConfigPackets.Packetat_0, 0, MsgType.NONE);
+                // Phase from which the configuration phase is searched backwards; null when the
+                // capture has no power phase at all.
+                QIPhaseControl refPhase = pwrPhase;
                 if (pwrPhase != null)
                 {
                     // Second lookup on the same phase list, filtered to Control_Error with
-                    // argument 2. Only this phase is used further; the first lookup just gates
-                    // entry.
+                    // argument 2. When it finds a phase, that one replaces the first as the
+                    // reference.
                     QIPhaseControl CEpwrPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_Transmit, (int)ConfigPackets.Packetat_0, 2, MsgType.Control_Error);
                     if (CEpwrPhase != null)
                     {
@@ -102,47 +113,13 @@
                         // Configuration fields are judged by the two subtests below.
                         Configtest.UpdateTestResult(TestResult.PASS);
                         Configtest.UpdateTestDesc("BSUT entered Power Transfer Phase with two control error packet");
-                        qITest.AddTest(Configtest, true);
-                        // Walks back from the CE phase's index to the identification and
-                        // configuration phase before it, which holds the Configuration packet to
-                        // inspect.
-                        var configphase = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase, CEpwrPhase.index);
-                        if (configphase != null)
-                        {
-                            var config = ObjComm.objhelper.GetExpectedPacketfromPhase(configphase, MsgType.Configuration, 1);
-                            if (config != null)
-                            {
-                                // Two checks on the same packet, each setting one argument
-                                // position and leaving the rest at -1. 255 sits in the sixth
-                                // position for the reserved-field subtest; 1 sits in the seventh
-                                // for the zero-bit subtest.
-                                ObjComm.objhelper.VerifyConfigurationPacket(CEErrrRsvdtest, config, -1, -1, -1, -1, -1, 255, -1, -1);
-                                ObjComm.objhelper.VerifyConfigurationPacket(ErrrRsvdtest, config, -1, -1, -1, -1, -1, -1, 1, -1);
-                                qITest.AddTest(CEErrrRsvdtest, true);
-                                qITest.AddTest(ErrrRsvdtest, true);
-                            }
-                            else
-                            {
-                                // Configtest, already marked PASS and added above, is changed to
-                                // Error and passed to AddTest again.
-                                Configtest.UpdateTestDesc("Tester unable to send Configuration packet");
-                                Configtest.UpdateTestResult(TestResult.Error);
-                                qITest.AddTest(Configtest, true);
-                            }
-                        }
-                        else
-                        {
-                            Configtest.UpdateTestDesc("BSUT unable to enter into Configuration Phase,verify the setup and rerun");
-                            Configtest.UpdateTestResult(TestResult.Error);
-                            qITest.AddTest(Configtest, true);
-                        }
+                        refPhase = CEpwrPhase;
 
                     }
                     else
                     {
                         Configtest.UpdateTestDesc("Tester unable to send second control error packet");
                         Configtest.UpdateTestResult(TestResult.FAIL);
-                        qITest.AddTest(Configtest, true);
                     }
 
                 }
@@ -150,18 +127,85 @@
                 {
                     Configtest.UpdateTestDesc("Tester unable to send CE packets, Verify the setup and rerun.");
                     Configtest.UpdateTestResult(TestResult.FAIL);
-                    qITest.AddTest(Configtest, true);
                 }
+                ReportSubTest(qITest, Configtest, pendingtests);
+                #endregion
+
+                #region Verify fields of the Configuration packet
+                // Runs whatever the verdict above, so a failed power transfer still shows whether
+                // the Configuration packet was as intended.
+                VerifyConfigurationFields(qITest, qIvalidationhelper, refPhase, CEErrrRsvdtest, ErrrRsvdtest, pendingtests);
                 #endregion
            
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged; subtests added before the throw stay on qITest and
-                // the result is not changed here.
+                // Subtests reported before the throw stay on qITest as they are; the ones still
+                // without a verdict are closed as Error.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DebugMessage, testCase.TestId + "--> ValidateTest()" + ex);
+                ClosePendingSubTests(qITest, pendingtests, "Validation stopped by an exception, verify the setup and rerun");
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Judges the reserved-field and zero-bit subtests on the captured Configuration packet.
+        /// Without such a packet both are closed as Error with the reason.
+        /// </summary>
+        private void VerifyConfigurationFields(QITestResult qITest, QIvalidationhelper qIvalidationhelper, QIPhaseControl refPhase, QITestResult rsvdtest, QITestResult zerobittest, List<QITestResult> pendingtests)
+        {
+            // Walks back from the power phase to the configuration phase before it. With no power
+            // phase there is no index to start from, so a phase holding a Configuration packet is
+            // looked up directly.
+            var configphase = refPhase != null
+                ? ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase, refPhase.index)
+                : ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase, (int)ConfigPackets.Packetat_0, 1, MsgType.Configuration);
+            if (configphase == null)
+            {
+                ClosePendingSubTests(qITest, pendingtests, refPhase != null
+                    ? "BSUT unable to enter into Configuration Phase,verify the setup and rerun"
+                    : "No configuration phase with a Configuration packet was captured, verify the setup and rerun");
+                return;
+            }
+
+            var config = ObjComm.objhelper.GetExpectedPacketfromPhase(configphase, MsgType.Configuration, 1);
+            if (config == null)
+            {
+                ClosePendingSubTests(qITest, pendingtests, "Tester unable to send Configuration packet");
+                return;
+            }
+
+            // Two checks on the same packet, each setting one argument position and leaving the
+            // rest at -1. 255 sits in the sixth position for the reserved-field subtest; 1 sits in
+            // the seventh for the zero-bit subtest.
+            ObjComm.objhelper.VerifyConfigurationPacket(rsvdtest, config, -1, -1, -1, -1, -1, 255, -1, -1);
+            ReportSubTest(qITest, rsvdtest, pendingtests);
+            ObjComm.objhelper.VerifyConfigurationPacket(zerobittest, config, -1, -1, -1, -1, -1, -1, 1, -1);
+            ReportSubTest(qITest, zerobittest, pendingtests);
+        }
+
+        /// <summary>
+        /// Adds a judged subtest to the test result and takes it off the pending list.
+        /// </summary>
+        private void ReportSubTest(QITestResult qITest, QITestResult subtest, List<QITestResult> pendingtests)
+        {
+            // Removed first, so that a throw from AddTest cannot lead to a second entry.
+            pendingtests.Remove(subtest);
+            qITest.AddTest(subtest, true);
+        }
+
+        /// <summary>
+        /// Reports every subtest still without a verdict as Error with the given reason.
+        /// </summary>
+        private void ClosePendingSubTests(QITestResult qITest, List<QITestResult> pendingtests, string reason)
+        {
+            // Works on a copy because ReportSubTest shortens the list.
+            foreach (QITestResult subtest in pendingtests.ToArray())
+            {
+                subtest.UpdateTestDesc(reason);
+                subtest.UpdateTestResult(TestResult.Error);
+                ReportSubTest(qITest, subtest, pendingtests);
+            }
         }
 
         /// <summary>
